The stitch preview is positioned from the width `imageContainer` has at the instant a design finishes. If the container has not been laid out yet, that width is -1 and `stitchView` gets bounds of negative size. If it is collapsed, the bounds are empty. Nothing corrects this when the container later gets its real width, and the preview also stays at its old place and scale if the container is resized afterwards. The preview should never get bounds from a missing width, and it should line up with the photo area as soon as a width exists and after every later resize.

The placement code takes the design bounds in tenths of a millimetre, pads them by 5 on each side, divides by `sizeInTenthMM` and multiplies by `imageContainer.Width`. It then shifts the rectangle by half that width in both directions and hands it to `AbsoluteLayout.SetLayoutBounds`. The arithmetic is sound, but it assumes the container already has a real width, and that the width will not change while the design is on screen.

Neither assumption is guaranteed. In MAUI a visual element reports a `Width` of -1 until its first layout pass, and a collapsed element can report 0. Frames are processed asynchronously and the page does not tie them to layout, so a design can probably finish before the container is measured, or while it is squeezed to nothing. The lines that build the rectangle never look at the width before using it.

A concrete case shows the effect. Suppose the longest side is 100 mm, so `sizeInTenthMM` is 1000, and the design runs from -300 to 300 on both axes. After padding it runs from -305 to 305. With a width of -1, the left comes out as 0.305, the offset of -0.5 makes it -0.195, and the size is -0.61 by -0.61. That is not a position at all, yet it is stored as the layout bounds. With a width of 0 the rectangle is empty and the preview cannot be seen.

With a width of 400 the same design gives a left of -122, which the offset of 200 turns into 78, and a size of 244. Those are the right numbers, and they must stay exactly as they are. The trouble is only that they are computed once. If the container goes from 400 to 600 wide, the preview keeps 78 and 244, whereas the matching values are 117 and 366.

So both symptoms have one cause: the width is baked into the bounds at a single moment. The repair is to separate what belongs to the design from what belongs to the layout. The design contributes fractions of its longest side, which do not depend on the screen. The container contributes a width, which may be missing now and different later. I keep the fractions and apply the width whenever there is a usable one.

The simplest alternative is to ignore a design that finishes while the width is unusable. That avoids the negative rectangle, but it throws away finished work, and the preview then depends on another frame coming along. A photo that is processed only once would never get its preview placed. It would also do nothing for a resize after the design is on screen.

Another option is to wait inside `ProcessPreviewFrameInternal` until the container has a width. I don't like that, because the method returns early for any frame that arrives while `_isGenerating` is set. Holding it open for layout would block every later frame for as long as layout takes, possibly indefinitely on a page that is not shown. Placement should not hold up generation.

`AbsoluteLayout` also offers proportional flags, which look like a natural fit for fractions. They do not mean the same thing, though. A proportional position is taken from the space left over after the child's size, and a proportional height refers to the container's height, while the present formula uses the width for both axes. Switching would move every preview that is placed correctly today, so I stay with `AbsoluteLayoutFlags.None` and absolute numbers.

That leaves a small method, `PlaceStitchView`, which reads the stored fractions and the current width, returns if either is unusable, and otherwise computes the same rectangle as before. I write the width test as a negated greater-than, so that 0, -1 and NaN all fall on the same side. The flags and the bounds are set together there, so `stitchView` keeps its earlier layout settings intact until a proper rectangle is ready. The operations keep their order, division by the longest side first, then the multiplication, then the offset, so a laid-out container gets the same values as today.

The container's `SizeChanged` event is the right signal, since it fires both when the first layout pass supplies a width and on any later change. I subscribe when the first design is stored, because before that there is nothing to place. The stored fractions are null only until then and are never reset here, so checking for null also guarantees a single subscription however many frames follow.

A handler that changes layout during a size change deserves a thought about loops. The rectangle depends only on the container's width, so a change in height alone yields the same rectangle, and setting a bindable property to an equal value triggers nothing further. A loop would need the container's width to depend on the preview's bounds. I consider that unlikely for the area that holds the photo, but the page markup should be checked for it.

Storing the fractions rather than raw bounds plus a size has another benefit. The longest side comes from the selected filter, and the selection can change after a design is made. Because the division happens when the design arrives, a later resize still uses the size that design was generated with. If a new design arrives while an older one is still waiting for a width, it simply replaces the stored fractions, and the next size change places the newest one.

I leave `Source` and `Opacity` as they are, set right after the placement attempt. While the container has no width there is no useful area to show the preview in, so the image can be assigned early and only its position has to wait. Likewise, if the container collapses later, `PlaceStitchView` returns early and the last good bounds remain until a positive width comes back. The header comment says the bounds are scaled and used directly, so it needs to describe the two steps and the repositioning.

A test should pin down three situations with the example design. With a width of -1, `stitchView` must keep whatever bounds it had, and after the container is laid out at 400 they must become 78, 78, 244, 244. With a width of 400 from the start, the same numbers must appear at once. After a further change to 600 they must become 117, 117, 366, 366 without another frame. A second design followed by one resize should place the second design, which also confirms that the stored fractions are replaced.

@@ -3,8 +3,11 @@
  * The snapshot is scaled onto a bitmap of at most 1000 pixels, and each pixel becomes a bit by
  * testing its red channel; this runs off the UI thread. The view model turns that bit matrix into
  * VP3 and VP4 file bytes, a preview image and design bounds in tenths of a millimetre. Those
- * bounds, padded and scaled to the container width, position stitchView in its AbsoluteLayout. The
- * _isGenerating flag drops any frame that arrives while another is still being processed.
+ * bounds, padded, are kept as fractions of the longest side, and PlaceStitchView scales them to the
+ * container width to position stitchView in its AbsoluteLayout. That happens for each new design and
+ * again whenever the container changes size, so a design that is ready before the container has a
+ * width is placed as soon as it gets one. The _isGenerating flag drops any frame that arrives while
+ * another is still being processed.
  */
 using Cyvarix.Crafting.Services;
 using Cyvarix.Crafting.Views;
@@ -29,6 +32,10 @@
         0,      0,     0,    1, 0
     });
 
+    // Padded bounds of the last generated design, as fractions of its longest side and relative to
+    // the centre of the container. Null until the first design has been generated.
+    private Microsoft.Maui.Graphics.Rect? _stitchFractions;
+
     /// <summary>
     /// Posts the view-model update to the main thread, so background frame code can call this.
     /// </summary>
@@ -54,6 +61,38 @@
         canvas.DrawBitmap(bmp, l, t);
         return square;
     }
+
+    /// <summary>
+    /// Positions stitchView for the last generated design at the container's current width. Leaves
+    /// the view where it is while there is no design or the container has no usable width.
+    /// </summary>
+    private void PlaceStitchView()
+    {
+        if (_stitchFractions is not { } fractions) return;
+
+        // Width is -1 before the first layout pass and 0 while the container is collapsed. Neither
+        // gives a usable rect; RepositionStitchViewOnResize tries again once the width changes.
+        var containerWidth = imageContainer.Width;
+        if (!(containerWidth > 0)) return;
+
+        // Both axes scale with the container width; e.g. a left of 0.2 in a 400-wide container
+        // gives 80 before the offset.
+        var rect = new Microsoft.Maui.Graphics.Rect(
+            fractions.X * containerWidth,
+            fractions.Y * containerWidth,
+            fractions.Width * containerWidth,
+            fractions.Height * containerWidth
+            );
+        rect = rect.Offset(containerWidth * 0.5, containerWidth * 0.5); // Offset by left+top border
+
+        AbsoluteLayout.SetLayoutFlags(stitchView, AbsoluteLayoutFlags.None);
+        AbsoluteLayout.SetLayoutBounds(stitchView, rect);
+    }
+
+    /// <summary>
+    /// Keeps the stitch preview aligned when the container gets its first width or is resized.
+    /// </summary>
+    private void RepositionStitchViewOnResize(object sender, EventArgs e) => PlaceStitchView();
 
         async Task ProcessPreviewFrameInternal(SKImage snapshot)
         {
@@ -108,23 +147,29 @@
             // The design bounds use tenths of a millimetre, so 100 mm becomes 1000.
             uint sizeInTenthMM = sizeInMM * 10u;
 
-            // prepare the rect
-            AbsoluteLayout.SetLayoutFlags(stitchView, AbsoluteLayoutFlags.None);
+            // prepare the rect, independent of the container width
             // Pads the design by half a millimetre on each side.
             var rectLeftInTenthMM = vp3vp4.designLeftInTenthMM - 5d;
             var rectRightInTenthMM = vp3vp4.designRightInTenthMM + 5d;
             var rectTopInTenthMM = vp3vp4.designTopInTenthMM - 5d;
             var rectBottomInTenthMM = vp3vp4.designBottomInTenthMM + 5d;
-            // Each value is a fraction of the longest side times the container width; e.g. a left
-            // of 200 out of 1000 in a 400-wide container gives 80 before the offset.
-            var rect = new Microsoft.Maui.Graphics.Rect(
-                rectLeftInTenthMM / sizeInTenthMM * imageContainer.Width,
-                rectTopInTenthMM / sizeInTenthMM * imageContainer.Width,
-                (rectRightInTenthMM - rectLeftInTenthMM) / sizeInTenthMM * imageContainer.Width,
-                (rectBottomInTenthMM - rectTopInTenthMM) / sizeInTenthMM * imageContainer.Width
+            // Each value is a fraction of the longest side; e.g. a left of 200 out of 1000 is kept
+            // as 0.2. Dividing here ties the fractions to the size this design was made with, even
+            // if another filter is selected before the container is resized.
+            var fractions = new Microsoft.Maui.Graphics.Rect(
+                rectLeftInTenthMM / sizeInTenthMM,
+                rectTopInTenthMM / sizeInTenthMM,
+                (rectRightInTenthMM - rectLeftInTenthMM) / sizeInTenthMM,
+                (rectBottomInTenthMM - rectTopInTenthMM) / sizeInTenthMM
                 );
-            rect = rect.Offset(imageContainer.Width * 0.5, imageContainer.Width * 0.5); // Offset by left+top border
-            AbsoluteLayout.SetLayoutBounds(stitchView, rect);
+            // The first design starts following the container size; later ones reuse that
+            // subscription.
+            if (_stitchFractions is null)
+            {
+                imageContainer.SizeChanged += RepositionStitchViewOnResize;
+            }
+            _stitchFractions = fractions;
+            PlaceStitchView();
 
             stitchView.Source = vp3vp4.stitchPreview;
             stitchView.Opacity = 1.0;
